When a remote query names a custom function or aggregate that cannot serve it, the caller always gets the same sentence, "Function or aggregate does not found.", and so does the log. That hides three different situations: nothing has been loaded, the hash is unknown, or the item is loaded but lacks the interface the query needs. Please make the error and the warning say which one applies, with the hash and, for a loaded item, its name and the missing interface. Keep throwing InvalidOperationException, and keep the existing sentence at the start when nothing has that hash.

Both DoWithFunction overloads end the same way. When neither a function nor an aggregate is usable, they write a warning containing functionNotFoundMessage and throw InvalidOperationException with that same constant. The warning at least has the caller's name in front of it, but neither the warning nor the exception carries the hash that was asked for. Whoever reads either one learns only that something was missing.

The sentence is also wrong in one common case. The comment on the search method says that an entry whose hash matches but that lacks the requested interface counts as not found. So a function can be loaded, returned to the caller with its hash, and then reported as absent when the caller asks about it. Its author would look for a discovery problem, when the real fix is to implement one more interface.

The third situation is a matter of ordering. The header comment states that the query methods find nothing until LoadCustomFunctions has run. A query made too early therefore produces the same text as a stale or mistyped hash. These call for different remedies, namely loading first, refreshing the hash, or changing the function class, so I want three distinguishable messages rather than one longer generic sentence.

The DesignerServerImplementation class creates this service lazily through its CustomFunctionService property and hands over only the two constructor arguments. It takes no part in loading there, so a fresh instance with empty lists is a perfectly ordinary state. I leave the constructor and all public signatures alone, and that property keeps compiling and behaving as it does.

I consider simply appending the hash to the constant at each throw. That is smaller, but it still claims that a loaded function does not exist. I also consider having the search method report why it rejected an entry, but it is a plain lookup whose null result means "try the next list", and loading it with reasons would complicate the successful path. Working out the reason only after the lookup has failed keeps the normal path as it is.

So the failure branch of each overload hands the hash, the two interface names it needs and the caller name to one shared helper, which logs the warning and returns the exception to throw. Each overload knows its own pair: ICustomFunctionOperatorBrowsable and ICustomAggregateBrowsable in one, the formattable pair in the other. Using nameof keeps the text tied to the real types. Returning the exception, rather than throwing inside the helper, lets the compiler see that the generic methods end there.

Take a function called Discount with hash 42 that is loaded but not browsable, and an operand type check on it. Under the present lines the exception reads "Function or aggregate does not found." and the warning repeats that after the method name. Under the new lines both say "Custom function 'Discount' (hash 42) does not implement ICustomFunctionOperatorBrowsable." That tells the author exactly what to add to the class.

Now take hash 7, which no loaded entry has. Today the text is identical to the previous case. Afterwards it is "Function or aggregate does not found. No loaded item has hash 7." With both lists empty, it starts with the same sentence and goes on to say that nothing is loaded, because LoadCustomFunctions has not run or found no items. I name both causes since empty lists alone cannot tell them apart; a project with no custom functions looks the same as a service that was never asked to load.

Hash collisions need some care. A function and an aggregate may share a hash, and the lookup rejects both before failing, so the message should mention both when both exist. I collect a sentence for each and join them with a space. If only one of them lacks the interface while the other has it, the lookup succeeds and no message is built at all. Within one list the search looks only at the first entry with the hash, so the helper also picks the first; otherwise it could blame an entry that was never tried.

The names come from the metadata stored in the tuples rather than from the live objects. Those objects are code from the user's solution, and I would rather not call into them again while preparing an error. The stored metadata is what the remote side receives, so the name in the message should be one it can recognise.

For compatibility, the exception type does not change, and the old sentence still opens the message whenever no entry has the hash. Code that compares the whole text would notice the difference, as would code that expects the old sentence for a loaded item without the interface; whether any remote client does that should still be checked, though it is probably rare. The old wording is ungrammatical, but I leave it alone so that searching logs for it keeps working. The comments on the operand check, on formatting, on the constant and in the header need to describe the new behaviour as well.

Tests should pin down each case separately: a query before loading, a query with an unknown hash after loading, and a loaded function without the browsable interface in an operand check. The formattable overload deserves its own case, because passing the wrong interface pair there would compile and merely mislead. An aggregate should be reported as an aggregate with the aggregate interface name, and a shared hash where neither item qualifies should yield both sentences, function first. In every case the assertion should cover the exception type, and the warning should contain the same message as the exception.

@@ -5,7 +5,8 @@
  * for operand checks, result types and formatting look up cached objects by hash. DoWithFunction
  * searches functions before aggregates, runs the matching delegate, and throws
  * InvalidOperationException when nothing matches. The query methods therefore find nothing until
- * LoadCustomFunctions has run.
+ * LoadCustomFunctions has run. The exception text tells apart three cases: nothing is loaded, no
+ * loaded item has the hash, or the item with that hash lacks the interface the query needs.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.DataAccess.ExpressionEditor;
@@ -23,7 +24,8 @@
 namespace ReportDesignExternalTool.Services {
     internal class RemoteCustomFunctionService : IRemoteCustomFunctionService {
         /// <summary>
-        /// The same text goes to the warning log and to the exception thrown for an unknown hash.
+        /// Opens the error text when no loaded item has the requested hash. The details that follow
+        /// it are added by <see cref="GetLookupFailureMessage"/>.
         /// </summary>
         private const string functionNotFoundMessage = "Function or aggregate does not found.";
         private readonly TypeInfoProvider typeInfoProvider;
@@ -128,7 +130,8 @@
         }
         /// <summary>
         /// The type name is turned into a Type before lookup. This uses the browsable overload, so
-        /// a function that is not browsable is not found and the call throws.
+        /// a function that is not browsable is refused, and the exception names the interface that
+        /// it lacks.
         /// </summary>
         public bool CustomFunctionIsValidOperandType(int functionHash, int operandIndex, int operandCount, string typeName) {
             log.Info($"On {nameof(CustomFunctionIsValidOperandType)}({functionHash}, {operandIndex}, {operandCount}, {typeName})");
@@ -154,7 +157,8 @@
 
         /// <summary>
         /// Format is reached through the formattable lookup, so only objects implementing a
-        /// formattable interface can match; Format gets the provider type only.
+        /// formattable interface can match, and the exception for any other loaded object names the
+        /// missing interface; Format gets the provider type only.
         /// </summary>
         public string CustomFunctionFormat(int functionHash, string providerTypeName, string[] operands) {
             Type providerType = typeInfoProvider.GetType(providerTypeName);
@@ -178,8 +182,11 @@
                 log.Info(callerName + ": the '" + aggregate.Name + "' aggregate is found");
                 return doWithAggregate(aggregate);
             }
-            log.Warn($"{callerName}(...): {functionNotFoundMessage}");
-            throw new InvalidOperationException(functionNotFoundMessage);
+            throw CreateLookupException(functionHash,
+                nameof(ICustomFunctionOperatorBrowsable),
+                nameof(ICustomAggregateBrowsable),
+                callerName
+            );
         }
         /// <summary>
         /// The same search as the browsable version, but it matches formattable objects, which
@@ -196,8 +203,44 @@
                 log.Info(callerName + ": the '" + aggregate.Name + "' aggregate is found");
                 return doWithAggregate(aggregate);
             }
-            log.Warn($"{callerName}(...): {functionNotFoundMessage}");
-            throw new InvalidOperationException(functionNotFoundMessage);
+            throw CreateLookupException(functionHash,
+                nameof(ICustomFunctionOperatorFormattable),
+                nameof(ICustomAggregateFormattable),
+                callerName
+            );
+        }
+        /// <summary>
+        /// Logs the reason of a failed lookup and returns the exception for the caller to throw.
+        /// The log line and the exception carry the same message.
+        /// </summary>
+        InvalidOperationException CreateLookupException(int functionHash, string functionInterfaceName, string aggregateInterfaceName, string callerName) {
+            string message = GetLookupFailureMessage(functionHash, functionInterfaceName, aggregateInterfaceName);
+            log.Warn($"{callerName}(...): {message}");
+            return new InvalidOperationException(message);
+        }
+        /// <summary>
+        /// Called only after a lookup has failed, so any entry that has the hash is known to lack
+        /// the required interface. Like FindFunction, it looks at the first entry of each list.
+        /// Names come from the stored metadata, not from the live objects.
+        /// </summary>
+        string GetLookupFailureMessage(int functionHash, string functionInterfaceName, string aggregateInterfaceName) {
+            if(!customFunctions.Any() && !customAggregates.Any()) {
+                return $"{functionNotFoundMessage} Nothing is loaded to search for hash {functionHash}: {nameof(LoadCustomFunctions)} has not run or found no items.";
+            }
+            Tuple<CustomFunctionInfo, int, ICustomFunctionOperator> functionEntry = customFunctions.FirstOrDefault(x => x.Item2 == functionHash);
+            Tuple<CustomFunctionInfo, int, ICustomAggregate> aggregateEntry = customAggregates.FirstOrDefault(x => x.Item2 == functionHash);
+            if(functionEntry == null && aggregateEntry == null) {
+                return $"{functionNotFoundMessage} No loaded item has hash {functionHash}.";
+            }
+            // A function and an aggregate can share a hash; both were rejected, so both are named.
+            List<string> reasons = new List<string>();
+            if(functionEntry != null) {
+                reasons.Add($"Custom function '{functionEntry.Item1.Name}' (hash {functionHash}) does not implement {functionInterfaceName}.");
+            }
+            if(aggregateEntry != null) {
+                reasons.Add($"Custom aggregate '{aggregateEntry.Item1.Name}' (hash {functionHash}) does not implement {aggregateInterfaceName}.");
+            }
+            return string.Join(" ", reasons);
         }
         /// <summary>
         /// The "as T" cast makes an entry whose hash matches but that lacks T count as not found,
